A long member name goes into the party slot's label at full length, and nothing in the slot can limit it. Let a slot be set up to show long names shortened, off by default, while clicks and other code still get the member's whole name.

PlayerName is only a window onto the label: the setter writes NameLabel.text and the getter reads it back. The label is therefore both what the player sees and the only place where the slot keeps the member's name. PartyIconMediator passes view.PlayerName into Mothership_PartyIconOver on a click, so simply writing a cut name to the label would send the cut name along as the player's identity. Shortening needs the shown text and the real name to come apart.

I add a public MaxNameLength beside the other inspector fields, with 0 meaning no limit. Slots that never set it should then behave as they do now. Doing the cut in the mediator would leave the same getter problem in place, and the room for a name belongs to the slot's layout, so the view is the right owner. I keep the whole name in a private field only while the label shows a shortened one. Otherwise the field is null and the getter falls back to NameLabel.text, so any text already in the label is still returned before the first assignment.

With the limit at 10, assigning "CaptainThunder" today puts all 14 characters in the label and the getter returns the same. Under the new lines the label shows "Captain...", which is 10 characters with the dots counted, and PlayerName still returns "CaptainThunder". With the limit at 0, both stay "CaptainThunder". I count the dots inside the limit because otherwise a name one character too long would come out longer than it went in.

Clearing the slot matters most: PartyPresenter treats an empty playerName as a free slot, so assigning string.Empty after a long name must drop the stored one, and it does because every assignment resets the field. A null value skips the length check and goes to the label as before. Limits of 1 or 2 leave no room for letters, so a name that is too long becomes just the dots. A new limit takes effect at the next assignment. A test should pin down a name exactly at the limit, one just over it, and a long name followed by an empty one.

@@ -20,12 +20,21 @@
 	public GameObject LeaderIcon;
 	public GameObject ButtonContainer;
 	public UILabel NameLabel;
+	// The most characters of a name the label shows; a longer name is shortened. 0 shows every name whole.
+	public int MaxNameLength;
 	IPartyIconPresenter presenter;
+	string fullName;
 
+	// Always the whole name, even while the label shows it shortened.
 	public string PlayerName
 	{
-		get { return NameLabel.text; }
-		set { NameLabel.text = value; }
+		get { return fullName ?? NameLabel.text; }
+		set
+		{
+			bool tooLong = MaxNameLength > 0 && value != null && value.Length > MaxNameLength;
+			fullName = tooLong ? value : null;
+			NameLabel.text = tooLong ? Shorten(value) : value;
+		}
 	}
 
 	public void SetPresenter(IPartyIconPresenter partyIconPresenter)
@@ -42,6 +51,13 @@
 	void OnClick()
 	{
 		presenter.HandleIconClick();
+	}
+
+	// Cuts a name down to MaxNameLength characters, counting the closing dots.
+	string Shorten(string longName)
+	{
+		const string dots = "...";
+		return longName.Substring(0, Mathf.Max(MaxNameLength - dots.Length, 0)) + dots;
 	}
 
 	public void Dispatch<T>(T message)
